The waybill print data gives the total and the goods amount only as figures. A paper waybill is also a money document, and Chinese forms customarily repeat such amounts in capital numerals (大写) so they are hard to misread. Today a print template has nothing to bind for that.

Please supply both amounts in capital numerals as well, in columns templates can bind as `sumAmountUpper` and `goodsAmountUpper`. A missing amount should read as zero, as the figures do, and fractions should go down to 分. Amounts of a trillion or more may stay blank. Existing columns must keep their names, order and values.

The print row receives `sumAmount` and `goodsAmount` as plain decimals, with `?? 0M` turning a missing value into 0. Nothing beside them carries the same amount in words, and the column list, which ends with `sinceFeeAmount`, offers no such name. A template can therefore print 1680.32 but not 壹仟陆佰捌拾元叁角贰分, unless the template engine does the conversion itself.

I could leave the conversion to each template, but every layout would then carry its own copy of the zero-handling rules, and those rules are the part people get wrong. The print row already holds values prepared for display, so the capital form belongs here too. One helper next to the print method keeps the wording identical on every form that uses it.

I limit this to the total and the goods amount. They are the sums a customer and a driver settle against, and both already have a clear rule for a missing value. The handling fee sits on the next line and could follow the same path later, but giving every money column a twin would only widen the table without a clear use.

The two new columns go after `sinceFeeAmount`, at the very end. The waybill helper takes `Tables[0]` from the returned set and reads it as a table, so extra columns at the tail leave earlier names and positions alone. Placing them beside `sumAmount` would look tidier, but it would shift the ordinals of everything after it, and I have no reason to risk that for a template or export that counts columns.

The conversion walks the integer digits from the left. Chinese groups digits by four, so each digit takes a unit from 拾, 佰, 仟 according to its place within the group, and the group as a whole takes 万 or 亿 when its last digit is reached. A group made only of zeros must not emit its unit, so I track whether the current group has produced any digit. Without that, one hundred million would read 壹亿万 instead of 壹亿.

Zeros inside a number need the other piece of state. A run of zeros is spoken as a single 零, and only when another nonzero digit follows. So I only remember that a zero was passed and write 零 just before the next nonzero digit. For 10005 the present row gives just the figure 10005 in `sumAmount`; with the new lines `sumAmountUpper` additionally holds 壹万零伍元整. Trailing zeros vanish by the same rule, so 1680 ends in 捌拾元整.

Fractions follow the usual form. For 1680.32 the row still holds 1680.32 in `sumAmount`, and the capital column holds 壹仟陆佰捌拾元叁角贰分. When there is no 角 but there is a 分, a 零 stands between, so 3.05 becomes 叁元零伍分. An amount below one yuan drops 元 altogether, so 0.05 is simply 伍分. Anything that stops before 分 closes with 整, which leaves no room to append digits on paper.

More than two decimals cannot be expressed in this notation, so the helper rounds to two places first, with midpoints away from zero. The figure column is not rounded, which means 1.005 prints as 1.005 in figures and 壹元零壹分 in words. I accept that difference because changing the figure would alter an existing value. Rounding comes before the zero test, so a tiny remainder such as 0.001 reads 零元整 and not an empty string.

A missing amount is passed as 0, the same value the figure column uses, so both columns agree and the words read 零元整. A negative amount, which may come from an adjustment, gets 负 in front and is otherwise spelled from its absolute value. The sign is prepended last, because the checks for a leading zero and for 元 depend on whether any digit has been written yet.

The unit table stops at 亿, which covers twelve integer digits. A trillion or more would index past its end, and an exception while the row is being filled would probably cost the whole printout. The helper therefore returns an empty string for such values, checked after rounding so that 999999999999.995 cannot slip through. The figure column still shows the amount, so nothing is lost on paper except the words.

I make the helper public and static, like the print method beside it, because it is a pure function of its argument and touches no cached data. That lets a test call it directly without preparing a waybill or a user. The digit and unit tables become private members of the class, since nobody else needs them, and plain string concatenation is enough for strings this short. The leading description of the class gains a sentence, because it explains what printing depends on, and this part depends on no cache.

Tests should pin the places where the rules interact: 0 as 零元整, 10005 as 壹万零伍元整, 100000000 as 壹亿元整, 100010000 as 壹亿零壹万元整, 0.05 as 伍分, 12.5 as 壹拾贰元伍角整, −12.5 with 负 in front, and 1000000000000 as an empty string. One more check on the print table should confirm that `sinceFeeAmount` is directly followed by the two new columns, and that a waybill without a goods amount gives 0 in figures and 零元整 in words.

@@ -5,7 +5,8 @@
  * field, log the failure and return false when a request fails. The lookup methods filter the
  * cached store, dot and send-line tables by id. `GetWayBillPrintText` uses those lookups to turn
  * one waybill into a single-row print `DataSet`. Because of this, the dot and send-line loads must
- * run before printing, or the line name and store phone come out empty. `GetSenderDefault`
+ * run before printing, or the line name and store phone come out empty. `GetCapitalAmount` spells
+ * printed amounts in Chinese capital numerals and needs no cache. `GetSenderDefault`
  * restores the default sender from a JSON file, or rebuilds it from the logged-in user.
  */
 using System;
@@ -25,6 +26,12 @@
      */
     public class SysFunc
     {
+        // Capital numerals indexed by digit, the units inside a group of four digits, and the
+        // units of the groups themselves, both counted from the right.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CapitalUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroups = { "", "万", "亿" };
+
         public void SyncGuestCustomer()
         {
 
@@ -120,7 +127,7 @@
         }
 
         /// <summary>
-        /// 运单打印数据
+        /// 运单打印数据（合计金额、货款金额附带中文大写）
         /// </summary>
         /// <param name="waybill">需要打印的运单对象</param>
         /// <returns>打印的内容并转换成DataSet</returns>
@@ -198,6 +205,8 @@
             tbl.Columns.Add("paymentType");
             tbl.Columns.Add("insuredFeeAmount");
             tbl.Columns.Add("sinceFeeAmount");
+            tbl.Columns.Add("sumAmountUpper");
+            tbl.Columns.Add("goodsAmountUpper");
             try
             {
                 DataRow row = tbl.NewRow();
@@ -229,6 +238,10 @@
                 row["sumAmount"] = waybill.sumAmount ?? 0M;
                 row["goodsAmount"] = waybill.goodsAmount ?? 0M;
                 row["poundageAmount"] = waybill.poundageAmount ?? 0M;
+                // The capital forms start from the same values as the figures, so a null amount
+                // reads "零元整".
+                row["sumAmountUpper"] = GetCapitalAmount(waybill.sumAmount ?? 0M);
+                row["goodsAmountUpper"] = GetCapitalAmount(waybill.goodsAmount ?? 0M);
                 row["waybillRemark"] = waybill.waybillRemark;
                 row["abandonRemark"] = waybill.abandonRemark;
                 row["returnRemark"] = waybill.returnRemark;
@@ -355,6 +368,78 @@
         }
 
         /// <summary>
+        /// 将金额转换为中文大写
+        /// </summary>
+        /// <param name="amount">金额，四舍五入到分</param>
+        /// <returns>中文大写金额，万亿及以上返回空字符串</returns>
+        public static string GetCapitalAmount(decimal amount)
+        {
+            decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (value == 0M)
+            {
+                return "零元整";
+            }
+            // The group units end at 亿, which covers twelve integer digits.
+            if (value >= 1000000000000M)
+            {
+                return "";
+            }
+
+            decimal yuan = decimal.Truncate(value);
+            int cents = (int)((value - yuan) * 100);
+            string digits = yuan.ToString("0");
+            string text = "";
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // A run of zeros is written as one 零, and only if another digit follows.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero && text != "")
+                    {
+                        text += "零";
+                    }
+                    text += CapitalDigits[digit] + CapitalUnits[position % 4];
+                    pendingZero = false;
+                    groupHasDigit = true;
+                }
+
+                // A group of four zeros gets no unit: 100000000 is "壹亿", not "壹亿万".
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        text += CapitalGroups[position / 4];
+                    }
+                    groupHasDigit = false;
+                }
+            }
+
+            if (text != "")
+            {
+                text += "元";
+            }
+            if (cents >= 10)
+            {
+                text += CapitalDigits[cents / 10] + "角";
+            }
+            else if (cents > 0 && text != "")
+            {
+                text += "零";
+            }
+            text += cents % 10 > 0 ? CapitalDigits[cents % 10] + "分" : "整";
+
+            return amount < 0 ? "负" + text : text;
+        }
+
+        /// <summary>
         /// 查询平台加载品牌首页参数数据
         /// </summary>
         public static bool GetBrandList()
